ExecuteToDictionary takes an outParam array, but nothing in it is ever used. Callers that pass output parameters get nothing back. A statement that assigns to one of those variables fails because the variable was never bound, and the failure only shows up in sqlMessage. Parameters in the regular param array that are marked Output or InputOutput are also sent as plain inputs, so their results are dropped. Output parameters should be honoured: every entry of outParam, and every non-input entry of param, should carry the value the database returns once the command has finished. Plain inputs should behave exactly as they do now.

ExecuteToDictionary has a ref DbParameter[] outParam in its signature, and its body never touches it. The call to Execute passes only sql, param, a null transaction and Read. In Execute, each incoming DbParameter is copied into a fresh provider parameter, and only ParameterName and Value are carried over. Direction, DbType and Size are all lost. The bound parameter is therefore always an input. Nothing is ever written back to the caller's parameter objects after the command runs.

That leaves two gaps. First, a caller who lists an output in outParam has it silently ignored. Take sql "SELECT @total = COUNT(*) FROM Orders; SELECT * FROM Orders" with param empty and outParam holding one parameter named @total of DbType Int32. Today @total is never bound. The batch probably fails because the variable is undeclared, the exception text lands in sqlMessage, and the list comes back empty. Second, a caller who puts an entry with Direction Output into param and Value null today sends it as an input carrying DBNull.Value. The statement can assign to it, but the assigned value is never copied anywhere, so the caller still sees null.

I keep Execute's public four-argument signature exactly as it is. Other data access code calls it with a parameter array, a transaction and DbAccess.Read. That public method becomes a thin call into a private five-argument overload that also takes an outParam array. The public path passes an empty array, so nothing new is bound there. Only param entries whose own Direction is not Input gain the copy-back. Inputs built with the default direction go through the same steps as before: name, then value with null turned into DBNull.Value. The only addition for them is an explicit Direction of Input, which is the provider default anyway.

I move the binding into one private static helper, because two loops now need it. The helper takes the direction to use rather than reading it from the parameter. For param entries it passes the entry's own Direction. For outParam entries it maps the default Input to Output and leaves Output, InputOutput and ReturnValue alone. I map Input to Output because many callers build an output parameter and never set its Direction, since it sits in outParam and its purpose seems obvious. I do not change the caller's object. Only the bound copy gets the direction, so the caller's parameter keeps whatever Direction it was given.

For any non-input direction, the helper also copies DbType and Size. A returned value needs a declared type, and a variable-length output left at size 0 may be rejected by the provider. I leave both untouched for inputs so that type inference from the value stays exactly as it is today. Each non-input pair of caller parameter and bound parameter goes into a list. After the callback returns, each bound value is written into the caller's Value. A database NULL arrives as DBNull.Value, which matches how Read already stores NULL column values.

Timing matters. With a data reader, output values are filled in only once the reader is closed. Read closes its reader in a using block before it returns, so copying after run(command) and before the command is disposed is the right moment. I say this in a comment next to the copy, because any other callback passed to the public Execute has to close its reader too if it wants output values. If the callback throws, the copy is skipped, and the caller's parameters keep the values they had. In ExecuteToDictionary that means an error reported through sqlMessage leaves outParam unchanged, alongside the empty list.

A null outParam has to keep working, because today it costs nothing. ExecuteToDictionary therefore passes an empty array when it is null. It does not assign to the ref parameter itself, so the caller's array reference stays the same object whose entries gain values. If a name appears in both param and outParam, both copies are bound. The provider will probably complain about the duplicate, and that complaint ends up in sqlMessage like any other failure. I do not try to merge such pairs, because guessing which one the caller meant seems worse than reporting the error.

With the change, the first example binds @total as an Int32 output. Read returns the Orders rows, and afterwards outParam[0].Value holds the count. The second example binds the param entry as an Output. Once the reader closes, its Value changes from null to whatever the statement assigned. A call whose param contains only inputs and whose outParam is null or empty binds the same names and values as before and returns the same rows.

The file header and the comment above ExecuteToDictionary describe what Execute binds and what ExecuteToDictionary returns, so both gain a sentence about returned values. The comment about null becoming DBNull.Value moves with the binding into the helper and keeps the same meaning. The comment about the callback finishing before return also stays true, and it now has a second reason: the output values depend on it.

A test should pin down several cases. An outParam entry left at the default direction receives a scalar assigned in the batch while the rows still come back. An InputOutput entry in param both sends its value and receives the new one. A failing statement leaves outParam values untouched and fills sqlMessage. A null outParam behaves as before. Calls through the public four-argument Execute with plain inputs return identical dictionaries.

@@ -3,7 +3,8 @@
  * binds the given parameters and opens its own connection when no transaction is supplied, closing
  * it afterwards. It passes the command to a callback that produces the result, and Read is such a
  * callback, reading rows into dictionaries. ExecuteToDictionary runs Read outside any transaction
- * and turns an exception into a message.
+ * and turns an exception into a message. Parameters bound as outputs, including every entry of
+ * ExecuteToDictionary's outParam, receive their returned values once the command has run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,14 @@
         }
 
         // One Dictionary per row, keyed by column name; an error goes into sqlMessage and the list comes back empty.
+        // Each entry of outParam is bound as an output (one left at the default Input direction is treated as
+        // Output) and its Value is set from the database after the rows are read; on an error it is left as it was.
         public List<Dictionary<string, object>> ExecuteToDictionary(DbParameter[] param, ref DbParameter[] outParam, string sql, ref string sqlMessage)
         {
             try
             {
                 // No transaction is passed, so each call opens and closes a connection of its own.
-                return Execute(sql, param, null, Read);
+                return Execute(sql, param, outParam ?? new DbParameter[0], null, Read);
             }
             catch (Exception ex)
             {
@@ -63,6 +66,13 @@
         // Runs a command on the transaction's connection, or on a connection of its own when there is no transaction.
         public T Execute<T>(string sql, DbParameter[] param, DbTransaction transaction, Func<DbCommand, T> run)
         {
+            return Execute(sql, param, new DbParameter[0], transaction, run);
+        }
+
+        // Binds param with each entry's own direction and outParam always as outputs, then copies the
+        // returned values back into the caller's parameters.
+        private T Execute<T>(string sql, DbParameter[] param, DbParameter[] outParam, DbTransaction transaction, Func<DbCommand, T> run)
+        {
             // A transaction's connection is only borrowed, so it stays open for the transaction's
             // owner.
             DbConnection connection = transaction == null ? OpenConnection() : transaction.Connection;
@@ -72,24 +82,54 @@
                 {
                     command.CommandText = sql;
                     command.Transaction = transaction;
+                    // Pairs each caller parameter that expects a value back with the one bound to the command.
+                    List<KeyValuePair<DbParameter, IDbDataParameter>> returned = new List<KeyValuePair<DbParameter, IDbDataParameter>>();
                     foreach (DbParameter p in param)
                     {
-                        IDbDataParameter bound = command.CreateParameter();
-                        bound.ParameterName = p.ParameterName;
-                        // A null value is sent as DBNull.Value, so a null clause value reaches SQL
-                        // as NULL.
-                        bound.Value = p.Value ?? DBNull.Value;
-                        command.Parameters.Add(bound);
+                        Bind(command, p, p.Direction, returned);
+                    }
+                    foreach (DbParameter p in outParam)
+                    {
+                        // An entry in outParam left at the default Input direction is still meant to
+                        // come back, so it is bound as an output.
+                        Bind(command, p, p.Direction == ParameterDirection.Input ? ParameterDirection.Output : p.Direction, returned);
                     }
                     // The callback must finish reading before it returns, because the command and
                     // any owned connection are disposed right after.
-                    return run(command);
+                    T result = run(command);
+                    // Output values are only filled in once the reader is closed, which the callback
+                    // has done by now.
+                    foreach (KeyValuePair<DbParameter, IDbDataParameter> pair in returned)
+                    {
+                        pair.Key.Value = pair.Value.Value;
+                    }
+                    return result;
                 }
             }
             finally
             {
                 if (transaction == null) connection.Dispose();
             }
+        }
+
+        // Binds a copy of p with the given direction and, when a value is expected back, remembers the
+        // pair so the value can be copied to p afterwards.
+        private static void Bind(DbCommand command, DbParameter p, ParameterDirection direction, List<KeyValuePair<DbParameter, IDbDataParameter>> returned)
+        {
+            IDbDataParameter bound = command.CreateParameter();
+            bound.ParameterName = p.ParameterName;
+            bound.Direction = direction;
+            if (direction != ParameterDirection.Input)
+            {
+                // A returned value needs its declared type and size; a variable-length output left
+                // at size 0 may be rejected by the provider.
+                bound.DbType = p.DbType;
+                bound.Size = p.Size;
+                returned.Add(new KeyValuePair<DbParameter, IDbDataParameter>(p, bound));
+            }
+            // A null value is sent as DBNull.Value, so a null clause value reaches SQL as NULL.
+            bound.Value = p.Value ?? DBNull.Value;
+            command.Parameters.Add(bound);
         }
 
         public static List<Dictionary<string, object>> Read(DbCommand command)
